The add dialog for future project payment terms stores exactly one term per use. A project paid in monthly instalments, say twelve, needs the dialog to be opened, filled in and confirmed twelve times, with each Persian-calendar date worked out by hand. That is slow and invites mistakes.

When adding, the user should be able to give a number of instalments. The dialog then stores that many terms of the entered amount, one Persian month apart, starting on the entered date. Editing still concerns a single stored term. Entering one instalment must behave exactly as it does now.

Today `OkCmd_Click` has only one route in add mode. It checks the date with `Globals.IsValidPDate`, parses `AmountTxt` into a long, and calls `DataLayer.Instance.InsertProjectPaymentsTerm(_ProjectID, DateTxt.Text, Amount)` once. It treats any positive return as success, runs `Globals.RefreshProjectPaymentsTermDelegate` if one is assigned, and disposes the form. Nothing in the dialog can describe a schedule, so a series of instalments means reopening it once per term and typing every later date by hand.

I want to add a count field below the date. It should be a standard `NumericUpDown`, so there is no free text to parse. Its range is 1 to 120 and it defaults to 1. The entered amount is the amount of each term, and term i falls i Persian months after the start date. In edit mode the dialog is bound to one stored row, so there the count and its label are hidden in Load. Load already branches on `_ProjectPaymentTermID == 0`, so the hiding goes into an else beside the branch that fills in today's date.

A count of 1 has to stay exactly what it is now. Callers create the dialog with a project id and drive OK with an amount and a date such as "1403/06/01". They must still get one insert with the typed date passed through unchanged. The new insert path therefore calls the DataLayer with `DateTxt.Text` untouched when the count is 1, and does no date arithmetic at all in that case. For example, amount 7000000 with date 1403/06/01 and count 1 stores one term dated 1403/06/01, both now and afterwards.

For larger counts I need the start date as numbers. `IsValidPDate` has already accepted the text. I take the text, strip the slashes and the mask's spaces, and expect eight digits: four for the year, two for the month, two for the day. Any other shape, or a value that `PersianCalendar.ToDateTime` rejects with `ArgumentOutOfRangeException`, shows a message in the style of the existing amount message and returns false. The form then stays open as it does on any other failure.

To produce each later date I use `PCalendar.AddMonths` and count from the start date every time, not from the previous term. Calendar month addition clamps the day to the length of the target month. If I chained from one term to the next, a day of 31 clamped to 30 in a 30-day month would stay 30 for the rest of the series. Counting from the start date, a series beginning 1403/06/31 gives 1403/07/30 for i = 1 and gives 1404/01/31 again for i = 7, because the first month of the year has 31 days. That is what a user expects from a schedule set by its first date.

Formatting the computed dates is the part I want to get exactly right. Whatever I send must have the same shape as `DateTxt.Text` produces for a typed date. Otherwise stored data would mix formats, depending on whether a term came from a series or was typed. I don't want to guess whether the masked box returns its literals, so I don't build the slashed string myself. I reuse the digit string that Load already produces, zero-padded year, month and day, for example "14020307". I assign it to `DateTxt.Text` and send `DateTxt.Text` back out through the mask. Every term in a series then reaches the DataLayer in the same form as a hand-typed date.

The padding code in Load becomes a small helper that takes a `DateTime`. Load calls it with `DateTime.Now` and the series loop calls it with each computed date. The comment explaining the padding and the "14020307" example moves onto the helper. Its meaning does not change.

`PCalendar` is currently created only in Load. The series path runs from the OK handler, and tests may drive that handler without the form ever being shown. I therefore initialise the field where it is declared and drop the assignment from Load. The calendar is stateless, so creating it once per form is equivalent.

Failure partway through a series needs a deliberate answer, because several terms may already be stored. I stop at the first insert that does not return a positive value. Because each date passes through `DateTxt`, the field then holds the date of the first term that was not stored. I set the count to the number still missing. If at least one term was stored, I run the refresh delegate so the grid behind the dialog shows them, and then return false so the form stays open. Pressing OK again continues the series from that point. For example, with count 3 starting 1403/06/01 and the second insert failing, the grid shows the 1403/06/01 term, the dialog shows 1403/07/01 with a count of 2, and a second OK stores 1403/07/01 and 1403/08/01. One imperfection remains: if the unsaved term had a clamped day, the resumed series starts from that clamped day. I accept that, because the user can see and correct the date before retrying.

When every term is stored, the helper returns true. The existing code then runs the refresh delegate once and disposes the form, so success looks the same as today, only with more rows. I keep the per-insert success rule as it is, so a term counts as stored only on a positive return. The comment claiming that failure never shows a message is no longer true, since an unreadable start date in a series now shows one. I reword it to say the DataLayer failure itself stays silent.

The edit branch is left completely alone. It still re-reads the id from the row as an int and calls `EditProjectPaymentsTerm`. Editing a row opened from the grid is unaffected apart from the hidden count.

The layout needs one more row. The date sits at y 67 and the buttons at y 105, so the count and its label go at y 94, in the same column positions as the fields above, at x 52 for the control and x 218 for the label. The buttons move down to y 130. `panel2` grows from 160 to 185 high and `ClientSize` from 205 to 230. The count takes `TabIndex` 2, which was unused between the date at 1 and OK at 3, so the tab order runs amount, date, count, OK, cancel. The label takes the next free index after the existing labels. The `NumericUpDown` also gets `BeginInit` and `EndInit` around its setup, as designer code does for that control.

The label text reads "تعداد اقساط:" and matches the style of the existing Persian labels. Cancel, the date focus selection and the amount's ten-character cap are all unchanged.

A test should pin several things. A count of 1 calls the insert once with the typed date, so the existing add test keeps passing as it is. A count of 3 starting 1403/06/01 produces three inserts a month apart, each with the same amount. A start on day 31 comes back to 31 after the short months rather than staying at 30. The edit dialog hides the count. A simulated failure on the second insert leaves the dialog open, with the second date shown and a count of 2.

@@ -25,7 +25,7 @@
         long _ProjectPaymentTermID;
         int _ProjectID;
         DataRow _ProjectPaymentsTermRow;
-        PersianCalendar PCalendar;
+        PersianCalendar PCalendar = new PersianCalendar();
         #endregion
         #region Constructor and Load.
         public AEProjectPaymentsTerm(int ProjectID)
@@ -47,24 +47,35 @@
 
         private void AEProjectPaymentsTermForm_Load(object sender, EventArgs e)
         {
-            PCalendar = new PersianCalendar();
-
             // The constructor runs before Load, so in edit mode the row's date is kept and only a
-            // new term gets today's date.
+            // new term gets today's date. Editing always concerns one stored term, so the
+            // instalment count is offered only when adding.
             if (_ProjectPaymentTermID == 0)
             {
-                string MonthString = PCalendar.GetMonth(DateTime.Now).ToString();
-                if (MonthString.Length == 1)
-                    MonthString = "0" +MonthString ;
-
-                string DayString = PCalendar.GetDayOfMonth(DateTime.Now).ToString();
-                if (DayString.Length == 1)
-                    DayString = "0" + DayString;
-
-                // Month and day are zero-padded so the digits line up with the "0000/00/00" mask,
-                // e.g. year 1402, month 3, day 7 gives "14020307".
-                DateTxt.Text = PCalendar.GetYear(DateTime.Now) + MonthString + DayString;
-            }
+                DateTxt.Text = ToMaskDigits(DateTime.Now);
+            }
+            else
+            {
+                label2.Visible = false;
+                InstallmentsNum.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Month and day are zero-padded so the digits line up with the "0000/00/00" mask,
+        /// e.g. year 1402, month 3, day 7 gives "14020307".
+        /// </summary>
+        private string ToMaskDigits(DateTime Date)
+        {
+            string MonthString = PCalendar.GetMonth(Date).ToString();
+            if (MonthString.Length == 1)
+                MonthString = "0" +MonthString ;
+
+            string DayString = PCalendar.GetDayOfMonth(Date).ToString();
+            if (DayString.Length == 1)
+                DayString = "0" + DayString;
+
+            return PCalendar.GetYear(Date) + MonthString + DayString;
         }
         #endregion
         #region Events.
@@ -91,8 +102,7 @@
                 // An insert counts as successful only when the DataLayer returns a positive value.
                 if (_ProjectPaymentTermID == 0)
                 {
-                    if (DataLayer.Instance.InsertProjectPaymentsTerm(_ProjectID, DateTxt.Text, Amount) > 0)
-                        Result = true;
+                    Result = InsertInstallments(Amount);
                 }
                 else
                 {
@@ -103,7 +113,8 @@
                     Result = DataLayer.Instance.EditProjectPaymentsTerm(ProjectPaymentsTermID, DateTxt.Text, Amount);
                 }
 
-                // On failure no message is shown and the form stays open with the entered values.
+                // A failed DataLayer call shows no message and the form stays open with the
+                // entered values.
                 if (Result)
                 {
                     // Listeners are notified only when the delegate has been assigned; the dialog
@@ -115,6 +126,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores InstallmentsNum.Value terms of Amount each, one Persian month apart, starting at
+        /// the entered date. Returns true only when every term is stored.
+        /// </summary>
+        private bool InsertInstallments(long Amount)
+        {
+            int Count = (int)InstallmentsNum.Value;
+
+            // A single term is stored exactly as typed, with no date arithmetic.
+            if (Count == 1)
+                return DataLayer.Instance.InsertProjectPaymentsTerm(_ProjectID, DateTxt.Text, Amount) > 0;
+
+            string Digits = DateTxt.Text.Replace("/", "").Replace(" ", "");
+            int Year, Month, Day;
+            DateTime StartDate;
+            try
+            {
+                if (Digits.Length != 8
+                    || !int.TryParse(Digits.Substring(0, 4), out Year)
+                    || !int.TryParse(Digits.Substring(4, 2), out Month)
+                    || !int.TryParse(Digits.Substring(6, 2), out Day))
+                {
+                    MessageBox.Show("تاریخ وارد شده صحیح نمی باشد");
+                    return false;
+                }
+                StartDate = PCalendar.ToDateTime(Year, Month, Day, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                MessageBox.Show("تاریخ وارد شده صحیح نمی باشد");
+                return false;
+            }
+
+            int Saved = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                // Each date is counted from the start date rather than from the previous term, so
+                // a day clamped to a short month does not stay clamped afterwards. Passing the
+                // digits through the mask sends the same shape a typed date would have.
+                DateTxt.Text = ToMaskDigits(PCalendar.AddMonths(StartDate, i));
+                if (DataLayer.Instance.InsertProjectPaymentsTerm(_ProjectID, DateTxt.Text, Amount) <= 0)
+                    break;
+                Saved++;
+            }
+
+            if (Saved == Count)
+                return true;
+
+            // The date field now holds the first term that was not stored and the count holds how
+            // many remain, so pressing OK again finishes the series.
+            InstallmentsNum.Value = Count - Saved;
+            if (Saved > 0 && Globals.RefreshProjectPaymentsTermDelegate != null)
+                Globals.RefreshProjectPaymentsTermDelegate();
+            return false;
+        }
         private void CancelCmd_Click(object sender, EventArgs e)
         {
             Dispose();
@@ -146,6 +212,8 @@
         private System.Windows.Forms.Button OkCmd;
         private System.Windows.Forms.Label label1;
         private MyTextBox AmountTxt;
+        private System.Windows.Forms.NumericUpDown InstallmentsNum;
+        private System.Windows.Forms.Label label2;
 
         /// <summary>
         /// AmountTxt is capped at 10 characters, which keeps the typed amount within long's range
@@ -159,6 +227,9 @@
             this.OkCmd = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.AmountTxt = new TellaRix.MyTextBox();
+            this.InstallmentsNum = new System.Windows.Forms.NumericUpDown();
+            this.label2 = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.InstallmentsNum)).BeginInit();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -167,10 +238,12 @@
             this.panel2.Controls.Add(this.AmountTxt);
             this.panel2.Controls.Add(this.DateTxt);
             this.panel2.Controls.Add(this.label4);
+            this.panel2.Controls.Add(this.InstallmentsNum);
+            this.panel2.Controls.Add(this.label2);
             this.panel2.Controls.Add(this.CancelCmd);
             this.panel2.Controls.Add(this.OkCmd);
             this.panel2.Controls.Add(this.label1);
-            this.panel2.Size = new System.Drawing.Size(334, 160);
+            this.panel2.Size = new System.Drawing.Size(334, 185);
             // 
             // DateTxt
             // 
@@ -198,7 +271,7 @@
             // 
             this.CancelCmd.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CancelCmd.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-            this.CancelCmd.Location = new System.Drawing.Point(106, 105);
+            this.CancelCmd.Location = new System.Drawing.Point(106, 130);
             this.CancelCmd.Name = "CancelCmd";
             this.CancelCmd.Size = new System.Drawing.Size(65, 35);
             this.CancelCmd.TabIndex = 4;
@@ -209,7 +282,7 @@
             // OkCmd
             // 
             this.OkCmd.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-            this.OkCmd.Location = new System.Drawing.Point(25, 105);
+            this.OkCmd.Location = new System.Drawing.Point(25, 130);
             this.OkCmd.Name = "OkCmd";
             this.OkCmd.Size = new System.Drawing.Size(75, 35);
             this.OkCmd.TabIndex = 3;
@@ -239,18 +312,42 @@
             this.AmountTxt.TabIndex = 0;
             this.AmountTxt.TextMode = TellaRix.TextKind.Price;
             // 
+            // InstallmentsNum
+            // 
+            this.InstallmentsNum.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.InstallmentsNum.Location = new System.Drawing.Point(52, 94);
+            this.InstallmentsNum.Maximum = new decimal(new int[] { 120, 0, 0, 0 });
+            this.InstallmentsNum.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.InstallmentsNum.Name = "InstallmentsNum";
+            this.InstallmentsNum.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.InstallmentsNum.Size = new System.Drawing.Size(160, 21);
+            this.InstallmentsNum.TabIndex = 2;
+            this.InstallmentsNum.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.label2.Location = new System.Drawing.Point(218, 94);
+            this.label2.Name = "label2";
+            this.label2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.label2.Size = new System.Drawing.Size(67, 13);
+            this.label2.TabIndex = 51;
+            this.label2.Text = "تعداد اقساط:";
+            // 
             // AEProjectPaymentsTerm
             // 
             this.AcceptButton = this.OkCmd;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancelCmd;
-            this.ClientSize = new System.Drawing.Size(356, 205);
+            this.ClientSize = new System.Drawing.Size(356, 230);
             this.MaxButton = false;
             this.Name = "AEProjectPaymentsTerm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "پرداخت آتی پروژه";
             this.Load += new System.EventHandler(this.AEProjectPaymentsTermForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.InstallmentsNum)).EndInit();
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.ResumeLayout(false);
